Code that uses the auto-tune time manager can only ask for the current auto-tune time and the instant-on entry flag. Both can change later, on a power change, a running-mode change or a switch to the default time, and nobody is told. Whoever kept the earlier answer goes on with a stale one unless it asks again.

Let interested code be notified when either value really changes, with the new value and, for the time, the previous one. A power change should be announced only once both values are settled. Existing getters and calls must keep working as they do.

The manager holds two pieces of shared state, `autoTuneTime` and `firstEntryInstantOn`, and the header says callers read them through getters. That is a pull-only contract. Nothing in `SetToDefaultTime`, at the end of the power handling, or in the branch that clears the flag tells anyone that a value has moved. Each of those places writes a field and carries on.

That matters because of how the values are consumed. `HomeVideoController` asks `IsDefaultAutoTuneTime()` inside a condition, and `VirtualScreenController` copies `IsFirstEntryByInstantOn()` into an `isInstantOn` variable. A copy like that is correct only at the moment it is taken. The flag is cleared when `TV_RUNNING_MODE` changes to 0, and a holder of the copy learns of it only by asking again. Probably a countdown armed with one auto-tune time has the same difficulty when the time switches underneath it.

The manager is the right place to solve this, since it alone knows when a transition happens. A consumer could watch power state, running mode and focus for itself, but it would then have to repeat the rules that decide what each of those means for the two values. Those rules belong here, so I want the result announced from here and the conditions left alone.

I choose two events over one general "something changed" event. The values have different consumers, and a subscriber interested in the flag has no use for being woken by the time. The time event carries the previous and the current value, because someone adjusting a running wait needs both. The flag event carries only the new value, since the old one is its opposite. I declare small delegate types with named parameters, which documents the arguments and needs no further import at the top of the file.

The tempting shortcut is to raise the time event directly wherever the field is assigned. It goes wrong on an instant-power wakeup. There the time is set to the default first, and the check that can set `firstEntryInstantOn` comes afterwards. A handler called from inside `SetToDefaultTime` would see the new time next to the old flag, and if it read the flag it would act on a half-finished transition.

So I separate writing from announcing. `ApplyDefaultTime` does what the body of `SetToDefaultTime` does now, the log line and the assignment. The public `SetToDefaultTime` calls it and then announces. `OnPowerChange` uses the silent form and announces once, after the switch, when both fields have their final values. `SetToDefaultTime` keeps its name and signature and still has the same effect on the field, so anyone calling it directly gets what they get today, and subscribers hear of it too.

Announcing means comparing against the last reported values, kept in `reportedAutoTuneTime` and `reportedFirstEntryInstantOn`. I prefer that to taking snapshots at the top of each method, because one routine then serves every path and no path has to remember what it started with. It also gives the right silence: calling `SetToDefaultTime` while the time is already 60000 assigns the same number and raises nothing. The reported fields start equal to the real ones, so the initial state is never presented as a change; a new subscriber reads it through the getters.

Take an instant-power wakeup with `HSPLIT_STATE` 1 and `TV_RUNNING_MODE` 1, with the time at 15000 and the flag false. Today the fields become 60000 and true, and a caller that read them earlier still holds 15000 and false. With the new lines the fields end the same way, and after the switch `AutoTuneTimeChanged` fires with 15000 and 60000, then `FirstEntryInstantOnChanged` fires with true. A time handler that calls `IsFirstEntryByInstantOn()` already gets true.

Now take the way back. Power leaves On with `HSPLIT_STATE` 1 while the time is 60000. The time returns to 15000, the recorded focus is dropped and `AsynchronousPlayerUpdate(false)` is called, just as now; only then does the time event report 60000 and 15000. The flag is untouched by that path, so its event stays quiet. When `TV_RUNNING_MODE` later changes to 0 with the flag true, the flag is cleared, the player update runs, and the flag event reports false. If the flag is already false, the player update still runs and no event follows.

Placing the announcement after the existing work is deliberate in both handlers. Subscribers are foreign code, and one that throws should not keep the manager from finishing its own transition. For a similar reason the reported values are stored before any handler is invoked. If a handler calls `SetToDefaultTime` itself, the nested comparison starts from the value just announced and does not repeat it. With several subscribers, a nested change can reach a later one before the outer change does, so the getters remain the authority on the present value.

Two obligations fall on subscribers, and the comments should state them. Handlers run on whatever thread made the change, and the power callback probably does not arrive on the UI thread, so a handler touching views has to switch over itself. I add no locking, which means two simultaneous changes on different threads could interleave their announcements. The manager is also a shared singleton, so a subscriber that forgets to detach is kept alive by it. The header comment needs a mention of the events as well, as it currently presents the getters as the only way to read the state.

Tests should pin down that the first `SetToDefaultTime` raises the time event once with 15000 and 60000, and that a second call raises nothing. They should cover an instant-power wakeup that changes both values, checking from inside the time handler that the flag is already set. A reset out of On should report 60000 and 15000, and a running-mode change to 0 should report false only when the flag was true. With no subscribers at all, every path should leave the getters with the results they have today.

@@ -4,7 +4,8 @@
  * FIRST_AUTO_TUNE_TIME. It switches to DEFAULT_AUTO_TUNE_TIME when focus moves to a different
  * tile, when the launcher parameters contain smarthub_key, or on an instant-power wakeup. Only a
  * non-On power state with HSPLIT_STATE 1 puts it back to the first value. Callers read the state
- * through the getters and report focus through UpdateAutoTuneTime.
+ * through the getters, or subscribe to AutoTuneTimeChanged and FirstEntryInstantOnChanged to be
+ * told when it changes, and report focus through UpdateAutoTuneTime.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -35,6 +36,29 @@
         /// TV_RUNNING_MODE changes to 0.
         /// </summary>
         private bool firstEntryInstantOn = false;
+        /// <summary>
+        /// The values last reported through the events. They start equal to the real state, so the
+        /// initial state is never reported as a change.
+        /// </summary>
+        private uint reportedAutoTuneTime = FIRST_AUTO_TUNE_TIME;
+        private bool reportedFirstEntryInstantOn = false;
+
+        public delegate void AutoTuneTimeChangedHandler(uint previousTime, uint currentTime);
+        public delegate void FirstEntryInstantOnChangedHandler(bool isFirstEntry);
+
+        /// <summary>
+        /// Raised after the auto-tune time has changed to a different value. Handlers run on the
+        /// thread that made the change, and must unsubscribe when they are no longer needed.
+        /// Example: leaving power-On with HSPLIT_STATE 1 while the value is 60000 reports
+        /// (60000, 15000).
+        /// </summary>
+        public event AutoTuneTimeChangedHandler AutoTuneTimeChanged;
+
+        /// <summary>
+        /// Raised after the instant-on entry flag has been set or cleared. The same threading and
+        /// unsubscribing rules apply as for AutoTuneTimeChanged.
+        /// </summary>
+        public event FirstEntryInstantOnChangedHandler FirstEntryInstantOnChanged;
 
         private AutoTuneTimeManager()
         {
@@ -111,6 +135,13 @@
 
         public void SetToDefaultTime()
         {
+            ApplyDefaultTime();
+            NotifyStateChange();
+        }
+
+        // Only writes the value. The caller reports it with NotifyStateChange when it is done.
+        private void ApplyDefaultTime()
+        {
             FSLogger.DebugC("Set DEFAULT_AUTO_TUNE_TIME");
             autoTuneTime = DEFAULT_AUTO_TUNE_TIME;
         }
@@ -128,7 +159,8 @@
 
                 if (wakeupReason == PowerWakeupReason.INSTANT_POWER)
                 {
-                    SetToDefaultTime();
+                    // Not reported yet, because firstEntryInstantOn may still change below.
+                    ApplyDefaultTime();
                 }
 
                 // This check runs whether or not the wakeup was instant-power.
@@ -156,6 +188,9 @@
                 }
                 break;
             }
+
+            // Both values are settled here, so handlers never see a half-finished power change.
+            NotifyStateChange();
         }
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
@@ -171,7 +206,35 @@
                         firstEntryInstantOn = false;
                     }
                     TvWindowView.GetInstance().AsynchronousPlayerUpdate(false);
-                }
+                    NotifyStateChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current state with the last reported one and raises an event for each
+        /// value that differs. Call it after all fields of a transition are written.
+        /// </summary>
+        private void NotifyStateChange()
+        {
+            uint previousTime = reportedAutoTuneTime;
+            uint currentTime = autoTuneTime;
+            bool currentEntry = firstEntryInstantOn;
+            bool entryChanged = reportedFirstEntryInstantOn != currentEntry;
+
+            // Stored before the handlers run, so a handler that calls SetToDefaultTime does not
+            // cause the same change to be reported again.
+            reportedAutoTuneTime = currentTime;
+            reportedFirstEntryInstantOn = currentEntry;
+
+            if (previousTime != currentTime)
+            {
+                AutoTuneTimeChanged?.Invoke(previousTime, currentTime);
+            }
+
+            if (entryChanged)
+            {
+                FirstEntryInstantOnChanged?.Invoke(currentEntry);
             }
         }
 
